The money and shield amounts on the resource bar jump straight to their new figure at the next refresh. A player who has just spent or earned something easily misses it, because nothing on the bar shows that the amount moved or in which direction.

I'd like an optional setting, in seconds, that makes these two amounts run up or down to the new figure over that time. The first amount read should appear directly, and a change arriving mid-run should carry on from the number on screen. It stays off unless set, so existing bars look as they do now.

The money label is filled with string.Format and the "#,0" pattern from _recursos.creditos, and the shield label with _recursos.escudos.ToString("N0"). Both assignments write the newest amount and keep nothing about the one before it. The refresh runs once a second, so a purchase shows as one number replaced by another at some moment within that second. With 10000 credits on screen and 12500 in the data, the label reads "10,000" until the refresh and "12,500" right after it.

The cause is that the bar has no memory of what it displays. To run from one figure to another I need three things per label: the number on screen, the number it is heading for, and how much of the time has passed. I keep those in a small private class, Conteo, with one instance for money and one for shields. Loose fields would have to exist twice under nearly identical names, and the rules for starting and ending a run would be written twice too.

The option itself is a public float, DuracionConteo, next to IntervaloActualizacion, so it can be set in the inspector like the other public fields. Its default is 0, which means no run at all. A bar saved in a scene or prefab before the field exists picks up that default, so nobody gets an animated bar without asking for it. I leave IntervaloActualizacion alone, since how often the data is read is a separate question.

The obvious place for the animation is the refresh coroutine, but it is the wrong one. If that loop stepped through the numbers itself, the other labels would wait for the money to finish, or the whole loop would have to run every frame and rebuild every string. A separate coroutine per label is possible, but then each new amount has to stop the previous run before starting its own. An Update method that advances whatever is running avoids both: the refresh only sets the goal through Apuntar, and Update moves towards it through Avanzar.

Apuntar has to cope with being called every second with the same goal. If each call restarted the run, any duration over one second would never finish properly, because the elapsed time would go back to zero at every refresh. So it compares the incoming amount with the current goal and returns when they are equal. Only a different amount records a new start, a new goal and a new duration.

Take DuracionConteo at 2, 10000 on screen and 12500 in the data. The refresh that first sees 12500 leaves "10,000" in place and sets the goal. After half a second of Update calls the label shows 10000 plus a quarter of 2500, which is "10,625", and after one second it shows "11,250". The refresh that happens in the middle finds the same goal and changes nothing. Once two seconds have passed the label holds "12,500". Spending works the same way downwards: 40 shields going to 15 fall through the numbers between and stop at 15.

If the amount changes again during the run, the new run starts from what is on screen. With "11,250" showing and a new balance of 11500, the label goes from 11,250 to 11,500 over a fresh two seconds. Finishing the old run first would show 12,500, which is no longer the balance, and starting again from 10,000 would make the number leap backwards. If the new amount happens to equal the displayed one, Avanzar sees nothing left to do and the label rests there.

The first amount read has no earlier number to run from, so Conteo starts out unmarked and its first Apuntar shows the value at once. Without that, every bar would climb from 0 when it first appears, which says nothing about a gain. There is one case where a climb from 0 still happens: the header comment says resources can be all zero and get reloaded, and if the bar reads those zeros first, the real balance counts as a change. I accept that, because 0 really was on screen.

With the duration at 0, Apuntar sets both the displayed number and the goal to the incoming amount every time. Avanzar then always finds them equal and returns false, so Update writes no text. The formats are the same two as before, still using the current culture, so 12500 gives "12,500" by either route. Conteo stores the amounts as double, which holds any balance of this kind exactly. The two properties are probably whole numbers; their declared types are worth checking, since they must convert to double implicitly.

Numbers in the middle of a run are rounded before they are displayed, so the labels never depend on how a format treats fractions. At the end the goal is assigned as it is rather than calculated, so no rounding drift can leave the label one credit off. Rounding may reach the goal a few frames early when the amounts are close together, and then the run simply ends there with the right number.

Time comes from Time.deltaTime, the scaled clock that WaitForSeconds also follows, so slowing or pausing game time affects the run and the refresh alike. Disabling the object stops the coroutine, as the comment in OnEnable says, and Update stops with it. When the bar is enabled again the run continues from the number last shown. An amount that changed while the bar was hidden therefore runs as the bar comes back, which is when a player returning from another screen would want to see it. Another screen brings the bar back with barraActual.ActivarYMostrar(), and that method and the class name stay as they are.

I limit this to money and shields. Energy and tickets are written as a current value over a maximum, where a run would have to move two numbers in one text, and the fame slider starts over when the level changes. The cost of the option is that the label lags behind the real balance for the chosen time, so a bar that uses it should keep the duration short. The header comment gets a sentence on the setting, because it describes how the labels are kept current.

A test should pin down Conteo's rules through the labels. With duration 0, each refresh shows the exact amount immediately. With duration 2, the first amount appears at once, a later one passes through intermediate numbers and ends exactly on the goal, and a repeated refresh with the same amount does not prolong the run. It should also cover a fall in the amount, a change of goal halfway, and an unassigned label, which Update skips just as the refresh does.

@@ -4,6 +4,8 @@
  * DatosJugador to reload resources when they are missing or all zero, then publishes the instance
  * in barraActual. The level label shows the sum of the current equipment's four skill values. Hide
  * and show work the same way as on the menu bar: a tween on MenuOcultable, then deactivation.
+ * With DuracionConteo above 0 the money and shield labels count to each new amount over that many
+ * seconds; the refresh sets the amount to reach and Update moves the labels towards it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,12 @@
 
 	public GameObject MenuOcultable;
 	public float IntervaloActualizacion = 5;
+	// Seconds that the money and shield labels take to count to a new amount. With 0 the new
+	// amount is written at once.
+	public float DuracionConteo = 0;
+
+	private readonly Conteo conteoDinero = new Conteo();
+	private readonly Conteo conteoEscudos = new Conteo();
 
 	public static BarraRecursosBehavior barraActual = null;
 	
@@ -49,12 +57,14 @@
 			
 			if (ValorDinero != null)
 			{		
-				ValorDinero.text = string.Format("{0:#,0}", _recursos.creditos);
+				conteoDinero.Apuntar(_recursos.creditos, DuracionConteo);
+				EscribirDinero();
 			}
 			
 			if (ValorEscudos != null)
 			{
-				ValorEscudos.text = _recursos.escudos.ToString("N0");
+				conteoEscudos.Apuntar(_recursos.escudos, DuracionConteo);
+				EscribirEscudos();
 			}
 			
 			if (ValorEnergia != null)
@@ -109,6 +119,30 @@
 		return jHab.ataque + jHab.defensa + jHab.velocidad + jHab.tecnica;
 	}
 
+	private void EscribirDinero()
+	{
+		ValorDinero.text = string.Format("{0:#,0}", conteoDinero.Mostrado);
+	}
+
+	private void EscribirEscudos()
+	{
+		ValorEscudos.text = conteoEscudos.Mostrado.ToString("N0");
+	}
+
+	private void Update()
+	{
+		// The texts are only rebuilt while a count is running.
+		if (ValorDinero != null && conteoDinero.Avanzar(Time.deltaTime))
+		{
+			EscribirDinero();
+		}
+
+		if (ValorEscudos != null && conteoEscudos.Avanzar(Time.deltaTime))
+		{
+			EscribirEscudos();
+		}
+	}
+
 	private void OnEnable()
 	{
 		// The coroutine is started by its name. Disabling the object stops it, and the next
@@ -137,4 +171,56 @@
 		NGUITools.SetActive(this.gameObject, true);
 		UtilidadesNGUI.PlayAllTweens(MenuOcultable, true);
 	}
+
+	/// <summary>
+	/// Number of one label on its way from the amount on screen to a new one. For example, from
+	/// 10000 to 12500 in 2 seconds it is 11250 after the first second.
+	/// </summary>
+	private class Conteo
+	{
+		private bool iniciado = false;
+		private double desde;
+		private double hasta;
+		private float duracion;
+		private float transcurrido;
+
+		public double Mostrado { get; private set; }
+
+		public void Apuntar(double valor, float segundos)
+		{
+			// The first amount has nothing to count from, so it is shown directly.
+			if (!iniciado || segundos <= 0)
+			{
+				iniciado = true;
+				Mostrado = valor;
+				hasta = valor;
+				return;
+			}
+
+			// Every refresh repeats the amount; only a different one starts a new count.
+			if (valor == hasta)
+				return;
+
+			desde = Mostrado;
+			hasta = valor;
+			duracion = segundos;
+			transcurrido = 0;
+		}
+
+		/// <summary>
+		/// Returns true when the count was running and Mostrado has to be written again.
+		/// </summary>
+		public bool Avanzar(float segundos)
+		{
+			if (Mostrado == hasta)
+				return false;
+
+			transcurrido += segundos;
+			if (transcurrido >= duracion)
+				Mostrado = hasta;
+			else
+				Mostrado = System.Math.Round(desde + (hasta - desde) * (transcurrido / duracion));
+			return true;
+		}
+	}
 };
